Searching the department vocabulary only finds names that contain the typed text exactly as typed, so "кадров отдел" misses "Отдел кадров". Hits are also ordered by weight alone, which can bury an exact match under loosely related names.

A search should find names containing all the typed words in any order and case, still including everything found today. Closest names should come first: exact, then starting with the text, then text at a word start, then inside a word, then the rest, with weight deciding ties. A filter of only spaces should show the root level. Tree levels keep their order.

The vocabulary has one entry point for both browsing and searching. When the filter is not null or empty, it hands the text to FindDepartmentsAsync on the owning provider, sorts what comes back by Ves and returns it. Otherwise it loads the level under ISN "0". The contract of FindDepartmentsAsync is that the name contains the string, so the whole typed text is treated as one contiguous piece.

That contract is the cause of the first problem. With the filter "кадров отдел", the provider is asked for names containing exactly those characters in that order. "Отдел кадров" does not contain them, so the result is empty although the user has typed both words of the name. A doubled space between words, or a stray one at the end, breaks the match in the same way.

The second problem is the sort. Weight is an ordering value that makes sense among neighbours in a tree level, but a search gathers entries from all over the tree. Suppose the filter is "отдел", the provider ignores case, and it returns "Подотдел учёта" with weight 1, "Архивный отдел" with 5, "Отдел кадров" with 20 and "Отдел" with 30. The present code returns them in exactly that order, so the entry whose name equals the request comes last.

I could push the word handling into FindDepartmentsAsync itself, but it is abstract and both EapiProvider and GrafProvider override it with their own queries. Each would need its own multi-word condition, and the two could drift apart. The vocabulary sits above both and already owns the ordering, so splitting the text and ranking the names belong there. The provider method keeps its signature and its meaning; I only sharpen its summary to say that the string is matched as a whole.

The tempting shortcut is to replace the phrase query with a query for one word and filter the answer locally. I do not want that, because it could lose results that appear today. GrafProvider reads items from a paged response, so a common word may probably come back cut off where the full phrase would not. I therefore always ask for the trimmed phrase first, and ask for a single word only as an addition. Trimming can only widen the match, since a name that contains the text with its outer spaces also contains it without them.

For the additional query I choose the longest word, on the assumption that longer words are usually more selective and bring back fewer rows. The remaining words are checked locally against Name with an ordinal, case-insensitive comparison, which works for Cyrillic as well. The word already sent to the provider is not checked again: the provider has accepted the name by its own rules, and a second opinion here could reject something its comparison treats as equal.

With "кадров отдел", the split gives "кадров" first, because it has six letters against five, and then "отдел". The phrase query finds nothing, the query for "кадров" brings "Отдел кадров" among others, and the local check finds "отдел" in it regardless of case. The entry is returned. The typed phrase does not occur in it as a whole, so it gets the last rank, behind any name that does contain the phrase.

The two answers can overlap, since a name containing the phrase usually also satisfies the word check. I merge them by Isn and keep the first occurrence, so one department is never offered twice because of the second query. The merge happens only when that query is made. A plain one-word filter still costs one call and passes through the same set of entries as today, in a new order only.

Whether a second query is needed depends on comparing the phrase with the longest word, not on counting words. Repeated words are collapsed without regard to case, so "отдел отдел" leaves a single word, yet its phrase still differs from that word. A count would skip the useful query there and return nothing, as the present code does. For "отдел", or the same word with spaces around it, phrase and word are equal and no extra call is made.

Ranking looks at the position of the phrase in the name: equality is 0, a start is 1, the beginning of a later word is 2, the inside of a word is 3, and absence is 4. It has to walk through all occurrences, because the first may fall inside a word while a later one begins a word. In "Подотдел, отдел" the text "отдел" first appears at index 3 after a letter and then again after a space, so the name deserves 2. A boundary is any character that is neither a letter nor a digit, which covers quotes, hyphens and brackets.

Applied to the four names above, the new order is "Отдел", "Отдел кадров", "Архивный отдел", "Подотдел учёта", with ranks 0 to 3. Weight still matters inside one rank, and since LINQ ordering is stable, entries equal in both keep the order in which they arrived. I leave it there and do not add the name as a further key, because that would reorder ties without anyone needing it.

A filter of spaces alone needs a decision, because it yields no words. At present it is non-empty and goes to the provider as a search for spaces, which is hardly what anyone means. I treat it like an empty filter and show the root level. A null options object leads there too, as it does now. The overload taking parentIsn keeps its call and its sort by Ves, so browsing the tree does not change.

Two costs deserve attention. A multi-word search makes two round trips, one after the other; I keep them sequential because I do not know that a provider tolerates overlapping calls. And the local check takes words literally, so if a provider happens to honour wildcard characters, they keep working in the phrase and in the longest word but not in the others. Because the phrase query is always made, such a filter still finds what it finds today. The header comment also has to change, as it describes search results as sorted by weight.

The splitting, matching and ranking have no state, so I make them internal static methods next to ParseFuncList and ConvertScalar, where a test project with access to internals can call them directly. Tests should pin the five ranks, including the name with two occurrences, and the splitting of repeated words and blank text. With a small fake provider they should also pin that reversed words find the name, that a department returned by both queries appears once, that a one-word filter triggers a single lookup, and that a blank filter asks for the children of 0.

@@ -3,8 +3,9 @@
  * the database version, decodes card permission strings, converts query results, and builds
  * department entries from either DataTable rows or dynamic JSON items. Derived classes supply the
  * query and department lookup methods; the nested department vocabulary calls those through the
- * owning provider to load tree levels or search results sorted by weight. The version helpers
- * parse DB_VERSION anew each time they are read.
+ * owning provider to load tree levels sorted by weight, or to search by name. A search accepts
+ * several words in any order and puts the closest names first, then goes by weight. The version
+ * helpers parse DB_VERSION anew each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
         public abstract Task<T> ExecuteScalarAsync<T>(string query);
         public abstract Task<dynamic> ExecuteDynamicAsync(string query);
         public abstract Task<Department_CL[]> GetDepartmentChildsAsync(int isn);
-        /// <summary>Подразделения и должностные лица, наименование которых содержит строку</summary>
+        /// <summary>
+        /// Подразделения и должностные лица, наименование которых содержит строку целиком.
+        /// Разбор запроса на слова и порядок результатов обеспечивает справочник
+        /// </summary>
         internal abstract Task<Department_CL[]> FindDepartmentsAsync(string filter);
 
         /// <summary>
@@ -98,6 +102,29 @@
                     result.Add(permission);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Слова строки поиска без повторов, самое длинное - первым; для пустой строки - пустой массив
+        /// </summary>
+        internal static string[] SplitSearchWords(string filter)
+        {
+            // A null separator array splits on any white space; words of equal length keep the
+            // order in which they were typed.
+            return (filter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(x => x.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Наименование содержит каждое из слов, в любом порядке и без учёта регистра
+        /// </summary>
+        internal static bool ContainsAllWords(string name, IEnumerable<string> words)
+        {
+            var text = name ?? string.Empty;
+            return words.All(x => text.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -147,6 +174,33 @@
         }
 
         /// <summary>
+        /// Близость наименования к строке поиска: 0 - совпадает, 1 - начинается со строки,
+        /// 2 - строка стоит в начале слова, 3 - внутри слова, 4 - строки целиком нет
+        /// </summary>
+        internal static int GetSearchRank(string name, string phrase)
+        {
+            var text = (name ?? string.Empty).Trim();
+            if (text.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int index = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+                return 1;
+
+            // Every occurrence is examined: in "Подотдел, отдел" the text "отдел" is first found
+            // inside a word and only then at the start of one.
+            int rank = 4;
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                    return 2;
+                rank = 3;
+                index = text.IndexOf(phrase, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return rank;
+        }
+
+        /// <summary>
         /// Справочник подразделений СЭД, выбор через диалог
         /// </summary>
         private sealed class DeloVocabularies : IVocabularies, IGrafClassifRepo
@@ -171,10 +225,11 @@
 
             public async Task<IClassif[]> GetAsync(ClassifSelectorOptions options)
             {
-                // A non-empty filter switches to a name search; otherwise the root level under ISN
-                // "0" is loaded.
-                if (!string.IsNullOrEmpty(options?.Filter))
-                    return (await _owner.FindDepartmentsAsync(options.Filter)).OrderBy(x => x.Ves).ToArray<IClassif>();
+                // A filter with at least one word switches to a name search; an empty or blank one
+                // loads the root level under ISN "0".
+                var words = SplitSearchWords(options?.Filter);
+                if (words.Length > 0)
+                    return await FindAsync(options.Filter.Trim(), words);
                 // Корень справочника подразделений
                 return await GetAsync("0", options);
             }
@@ -186,6 +241,28 @@
                 var childs = await _owner.GetDepartmentChildsAsync(int.Parse(parentIsn, CultureInfo.InvariantCulture));
                 return childs.OrderBy(x => x.Ves).ToArray<IClassif>();
             }
+
+            private async Task<IClassif[]> FindAsync(string phrase, string[] words)
+            {
+                // The phrase is always requested as typed, so names that contain it are found even
+                // if the provider cuts off a long answer to a single common word.
+                IEnumerable<Department_CL> found = await _owner.FindDepartmentsAsync(phrase);
+                if (phrase != words[0])
+                {
+                    // The provider looks for the longest word, the other words are checked here;
+                    // a department present in both answers is kept once.
+                    var byWord = await _owner.FindDepartmentsAsync(words[0]);
+                    found = found
+                        .Concat(byWord.Where(x => ContainsAllWords(x.Name, words.Skip(1))))
+                        .GroupBy(x => x.Isn)
+                        .Select(x => x.First());
+                }
+                // Weights of different tree levels are hardly comparable, so closeness goes first.
+                return found
+                    .OrderBy(x => GetSearchRank(x.Name, phrase))
+                    .ThenBy(x => x.Ves)
+                    .ToArray<IClassif>();
+            }
         }
     }
 }
